The Done-trap continue condition can skip an element without the player touching it. A touch that begins while the trap is Done and the next element is loaded is remembered until some later Apply uses it. If the trap leaves the Done state first, or the flow moves to another element, or the component is disabled, that old touch stays remembered. The next time the trap reaches Done with a loaded next element, the flow advances at once. A touch should only advance the flow from the element and the Done phase it was made in.

Today `OnTouchBegan` sets `m_ShouldAdvanceFlow` to true when the trap is Done and `Flow.Next` is loaded. Only `Apply` clears it, and only on the branch that really advances: Done, a non-null `next` that is loaded, and then `current == null || m_ShouldAdvanceFlow`. The comment says the flag "stays set until Apply consumes it". On every other path the flag survives. That includes the trap not being Done, the last-element idle branch, and the component being disabled.

That is a real problem, because the flag records nothing about which element the touch was for. Take a touch that lands while element A is current and B is loaded, so the flag is set. Suppose that before this condition's `Apply` runs, the trap leaves Done or the flow is advanced some other way. The scene also wires up `SnapToNextElementCondition` and `ReleaseOnLastElementCondition` on the same trap, so this is probably possible. Then B becomes current and the trap is re-trapped. When B reaches Done and C is loaded, `m_ShouldAdvanceFlow` is still true, so `Apply` calls `Flow.Advance()` and `Trap()` straight away. B is skipped without any touch. The same happens after a disable/enable cycle, because `OnDisable` only unregisters from the `TouchDispatcher` and leaves the flag alone.

My fix ties the touch to its context. Along with the flag, I store the element that was `Flow.Current` when the touch began. A small private helper clears both together, so no code path can reset one and forget the other. `Apply` then drops the touch in three cases. The first is when the trap is not Done, since a touch only counts for the Done phase it was made in. The second is when the trap is Done but the current element is not the one that was touched. The third is when there is no next element, because `OnTouchBegan` only accepts touches when a next element exists, so a flag seen on that branch can only be left over. `OnDisable` clears it as well.

I prefer matching the element over simply clearing the flag at the end of every `Apply`. Touch callbacks and the trap's update may not run in a fixed order relative to each other. Clearing on each call could drop a legitimate touch that arrived just before an `Apply` where the state was briefly not advanceable. With the element check, a real touch survives as long as its element is still current and the trap is still Done. It is discarded only once that context is gone. I also do not clear when `next` exists but is not loaded. `OnTouchBegan` required it to be loaded, and if it reloads for the same current element, honouring the touch is what the player asked for. If the element changes meanwhile, the element check catches it.

The comparison uses `!=` on `FlowElement`. If `FlowElement` is a Unity object, that probably goes through Unity's equality, which is fine here. The path where `current == null` advances without a touch stays the same. It also calls the clear helper now, so no flag is left behind after that advance. The return values of `Apply` do not change: true after `Advance`/`Trap` or after `Idle`, false otherwise. `OnTouchBegan` still returns true under exactly the same condition, so how the touch is consumed in the dispatcher does not change.

Some examples. Touch on A with B loaded, and `Apply` runs the same frame with the trap still Done and A current: before and after, the flow advances to B and re-traps. Touch on A, then the flow advances to B by another route before `Apply`, then B becomes Done with C loaded and nobody touches. Before, `Apply` advances to C at once. After, either the non-Done pass already dropped the touch, or the Done pass sees `m_TouchedElement` A against current B and drops it, so B waits for its own touch.

Another case: touch accepted, then the component is disabled and enabled again on a later Done phase for the same element. Before, it advances immediately on re-enable. After, `OnDisable` has cleared it and a new touch is needed.

Tests should cover these cases. A touch followed by a state change away from Done must not advance on the next Done. A touch recorded for one element must not advance a different current element. Disabling after a touch must forget it. A touch followed directly by `Apply` in the same Done phase must still advance exactly once and leave the flag clear afterwards.

@@ -17,6 +17,7 @@
   public class IdleWhenLastElementNotTriggeredCondition : ContinueCondition, ISingleTouchObserver
   {
     private bool m_ShouldAdvanceFlow;
+    private FlowElement m_TouchedElement;
     private TrapController m_Trap;
 
     void Awake()
@@ -34,6 +35,10 @@
 
     void OnDisable()
     {
+      // A touch made before the condition was disabled must not advance the flow once it is
+      // enabled again.
+      ClearTouch();
+
       if (TouchDispatcher.Instance)
       {
         TouchDispatcher.Instance.Remove(this);
@@ -49,10 +54,23 @@
         m_Trap = trap;
       }
 
-      if (trap.State == TrapState.Done)
+      if (trap.State != TrapState.Done)
+      {
+        // A touch only counts for the Done phase it was made in; once the trap has moved on it
+        // is stale.
+        ClearTouch();
+      }
+      else
       {
         FlowElement current = trap.Flow.Current;
         FlowElement next = trap.Flow.Next;
+
+        // A touch made while another element was current belongs to that element, not to this
+        // one, for instance when the flow was advanced elsewhere before this Apply ran.
+        if (m_ShouldAdvanceFlow && m_TouchedElement != current)
+        {
+          ClearTouch();
+        }
 
         if (next != null)
         {
@@ -61,7 +79,7 @@
             // A null current element advances without waiting for a touch.
             if (current == null || m_ShouldAdvanceFlow)
             {
-              m_ShouldAdvanceFlow = false;
+              ClearTouch();
               trap.Flow.Advance();
               trap.Trap();
               return true;
@@ -70,6 +88,10 @@
         }
         else
         {
+          // Touches are only accepted while a next element exists, so any touch left here is
+          // stale.
+          ClearTouch();
+
           if (current == null || (!current.IsColliding && !current.IsTouching))
           {
             trap.Idle();
@@ -86,12 +108,19 @@
       if (m_Trap != null && m_Trap.State == TrapState.Done &&
         m_Trap.Flow.Next != null && m_Trap.Flow.Next.IsLoaded)
       {
-        // The flag stays set until Apply consumes it.
+        // The flag stays set until Apply consumes it or finds it stale.
         m_ShouldAdvanceFlow = true;
+        m_TouchedElement = m_Trap.Flow.Current;
         return true;
       }
 
       return false;
+    }
+
+    private void ClearTouch()
+    {
+      m_ShouldAdvanceFlow = false;
+      m_TouchedElement = null;
     }
 
     public void OnTouchMoved(Touch touch)
